When two receipts are sent to the background printer in quick succession, the second request can overwrite the data the first worker thread still needs. The first receipt may then be lost without any message, or the second receipt may print in its place. Each background print should always produce the receipt it was started for, however closely the requests follow one another or overlap. A customer should never miss a receipt or be handed somebody else's. Existing callers should keep working exactly as they do today, and the call should still return as soon as the worker has started.

Print40colThread prepares three things for its worker: a fresh PersistenceManager filled with copied entities, the location id, and the receipt number. All three are static fields, so there is one set for the whole process. The method starts a thread and returns at once, and nothing makes a second call wait for the first worker. The next call therefore writes into the same three fields while the earlier worker may not have read them yet. The comment at the top of the file even says that each call replaces what an earlier thread reads.

Take two sales at location "01", receipt 1001 followed closely by receipt 1002. The first call stores its manager, "01" and 1001, and starts a worker. If the second call finishes storing before that worker gets to run, the fields hold the second manager, "01" and 1002. Both workers then look up 1002. Receipt 1002 is printed by both of them and 1001 is never printed, with nothing to tell the cashier that this happened.

There is a quieter variant. The second call replaces the manager as its first step, but stores the key only after its imports are done. A first worker that reads the fields in between gets key 1001 together with a manager that holds the entities for 1002. The lookup is made against the copied cache only, so it probably finds no match, and the summary on Print40colThreadRun says that an exception after the lookup ends the thread without printing the rest. In that case receipt 1001 simply disappears.

Reading the fields into locals at the top of the worker would shrink the window but not close it, because the operating system decides when a new thread first runs. The tax-rate lookup in BuildReceiptHeader also reads the manager, later than the header lookup, so a worker that found the right header could still continue with the wrong manager. The state has to belong to one worker before that worker starts.

A lock, or joining the previous thread before overwriting the fields, would also be correct. Either would make the caller wait for a printer, though, and the method's summary promises that it returns as soon as the thread starts. That promise is the whole reason for having a background thread here, so I want to keep it and remove the sharing instead.

The simplest way to do that is to make the three fields instance fields and let each call create its own cThreadPrint object. Print40colThreadRun and BuildReceiptHeader become instance methods, and the thread delegate is bound to that object. The bodies of both methods can go on using mPersMgr, locationId and receiptId under the same names, now reading their own copy. A separate parameter class with ParameterizedThreadStart would work too, but it would need a cast in the worker and an extra argument to BuildReceiptHeader for no real gain.

With the same two sales, the first call fills one object with its manager, "01" and 1001, and the second fills another with its own manager, "01" and 1002. Whatever order the threads run in, the first worker looks up 1001 in the manager that was loaded for 1001, and the second does the same for 1002. The mixed state, with an old key and a new manager, can no longer arise, since no object is written to after its thread has started.

One smaller overlap sits in the same method. The thread is assigned to the static cacheThread and then started through that field. If two threads call in at the same time, both may end up calling Start on the same Thread object, which throws on the second Start and leaves the other worker unstarted. I start the worker through a local variable and keep cacheThread only as the record of the latest one, which is what its comment already describes.

The public entry point keeps its name, its parameters and its static form, so the call cPrintReceipt makes with its manager, header and entities compiles and behaves as before. I add no constructor, so the class can still be created the way it can be now. The comments that describe static storage would become false, so they have to change along with the fields. Two workers can still send pages to the printer at the same time, as they can today; I am not promising any order between receipts, only that each worker prints its own.

A test should pin down the overlap itself: call Print40colThread for 1001 and then immediately for 1002, with different entities, and check that each receipt comes out exactly once. Because timing decides whether the present code fails, it helps to repeat the pair many times, or to hold the first worker back until the second call has returned. A single call on its own should also be checked, to confirm that it finds its header and prints as it does now.

@@ -1,12 +1,13 @@
 /*
  * Prints a receipt on a background thread, using a separate persistence manager that holds copies
  * of the caller's entities. Print40colThread builds that manager from the caller's, imports the
- * given entities plus the header's location and inventory group, and stores the location id and
- * receipt number in static fields. It then starts a thread running Print40colThreadRun. That
- * thread finds the header again in the copied cache only, flattens it through BuildReceiptHeader,
- * and prints a single receipt, or a merchant copy and a customer copy when any tender carries
- * charges. Everything handed to the thread lives in static fields, so each call replaces what an
- * earlier thread reads.
+ * given entities plus the header's location and inventory group, and keeps the manager, the
+ * location id and the receipt number in an instance of this class made for that call. It then
+ * starts a thread running Print40colThreadRun on that instance. That thread finds the header
+ * again in the copied cache only, flattens it through BuildReceiptHeader, and prints a single
+ * receipt, or a merchant copy and a customer copy when any tender carries charges. No call
+ * replaces the manager or the key of another call, so overlapping calls each print their own
+ * receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,17 @@
     public class cThreadPrint
     {
         /// <summary>
-        /// Manager created on each call and read by the worker thread, including
-        /// BuildReceiptHeader's tax-rate lookup.
-        /// </summary>
-        private static PersistenceManager mPersMgr = null;
+        /// Manager created for one print job and read only by that job's worker thread, including
+        /// BuildReceiptHeader's tax-rate lookup. It is an instance field so that a later call
+        /// cannot swap it while an earlier worker is still printing.
+        /// </summary>
+        private PersistenceManager mPersMgr = null;
         /// <summary>
         /// Together with receiptId, this is the key the worker uses to find the header again in
-        /// mPersMgr.
-        /// </summary>
-        private static string locationId;
-        private static long receiptId;
+        /// mPersMgr. Both belong to the same print job as mPersMgr.
+        /// </summary>
+        private string locationId;
+        private long receiptId;
 
         /// <summary>
         /// Holds the most recently started worker; it is only assigned, never joined here.
@@ -38,13 +40,16 @@
 
         /// <summary>
         /// Returns as soon as the thread starts; printing and any print errors happen later on the
-        /// worker.
+        /// worker. Calls may overlap; each worker prints the receipt it was started for.
         /// </summary>
         public static void Print40colThread(PersistenceManager pPersMgr, ReceiptHeader pHeader, EntityList<Entity> pEntities)
         {
+            // Each call fills its own instance, so a worker that is still running keeps its data.
+            cThreadPrint vJob = new cThreadPrint();
+
             // The worker reads only from this new manager, never from pPersMgr.
-            mPersMgr = new PersistenceManager(pPersMgr);
-            mPersMgr.ImportEntities(pEntities, MergeStrategy.PreserveChangesUpdateOriginal);
+            vJob.mPersMgr = new PersistenceManager(pPersMgr);
+            vJob.mPersMgr.ImportEntities(pEntities, MergeStrategy.PreserveChangesUpdateOriginal);
 
             // The location and inventory group are imported because BuildReceiptHeader navigates
             // CompanyLocation.InvGroup, and the worker queries with CacheOnly, so they must
@@ -53,23 +58,25 @@
             vLocation.Add(pHeader.CompanyLocation);
             EntityList<Model.InvGroup> vGroup = new EntityList<Model.InvGroup>();
             vGroup.Add(pHeader.CompanyLocation.InvGroup);
-            mPersMgr.ImportEntities(vLocation, MergeStrategy.PreserveChangesUpdateOriginal);
-            mPersMgr.ImportEntities(vGroup, MergeStrategy.PreserveChangesUpdateOriginal);
-
-            locationId = pHeader.LocationId;
-            receiptId = pHeader.ReceiptNum;
-
-            // Ready to go.
-            ThreadStart vThreadDel = new ThreadStart(Print40colThreadRun);
-            cacheThread = new Thread(vThreadDel);
-            cacheThread.Start();
+            vJob.mPersMgr.ImportEntities(vLocation, MergeStrategy.PreserveChangesUpdateOriginal);
+            vJob.mPersMgr.ImportEntities(vGroup, MergeStrategy.PreserveChangesUpdateOriginal);
+
+            vJob.locationId = pHeader.LocationId;
+            vJob.receiptId = pHeader.ReceiptNum;
+
+            // Ready to go. Nothing writes to vJob once its thread has started.
+            ThreadStart vThreadDel = new ThreadStart(vJob.Print40colThreadRun);
+            // Started through the local, because an overlapping call may replace cacheThread.
+            Thread vThread = new Thread(vThreadDel);
+            cacheThread = vThread;
+            vThread.Start();
         }
 
         /// <summary>
         /// Any exception thrown after the lookup is caught by the outer catch, which ends the
         /// thread without printing the rest.
         /// </summary>
-        private static void Print40colThreadRun()
+        private void Print40colThreadRun()
         {
             ReceiptHeader myHeader = null;
             // Setup query and query Cache.
@@ -206,7 +213,7 @@
         /// Copies header, store, customer and return data into a cReceiptHeaderInfo for binding;
         /// amounts become strings with two decimals through cConvert.ToString.
         /// </summary>
-        private static cReceiptHeaderInfo BuildReceiptHeader(ReceiptHeader aHeader)
+        private cReceiptHeaderInfo BuildReceiptHeader(ReceiptHeader aHeader)
         {
             cReceiptHeaderInfo data = new cReceiptHeaderInfo();
             data.CompanyName = FrontEnd.ViewModels.SessionViewModel.Active.Employee.CompanyInfo.CompanyName;
